Scores shared while the player is not signed in to Google Play are handed straight to the adapter, which most likely just drops them. The class comment promises "Login -> successful -> submit -> show leaderboard", but nothing is ever submitted after a login. Scores shared while logged out should be kept, with a sensible cap, and reported as soon as a login succeeds, before any leaderboard is shown. The component should also be able to report how many scores are waiting, flush them on demand and discard them. The queuing should be switchable per component.

ShareLeaderboardScore does two things today: it logs the leaderboard and score, then calls _social.ReportScore with them. It never looks at _social.IsLoggedIn(). The Show...OrLogin methods and CheckAndLogin check the login state before they talk to the adapter. The Show...OrLogin methods either show at once or log in first, and CheckAndLogin either logs in, calls back at once, or does nothing once its single attempt is used up. Unlike those methods, reporting ignores the state, as do the plain Login, ShowLeaderboard and ShowAllLeaderboard. A score reported before the player has signed in most likely goes nowhere, and nothing remembers it.

The doc comment on the two login events describes the intended flow as "Login -> successful -> submit -> show leaderboard". There is no submit step in the code. LoginFromShowLeaderboardCallback and LoginFromShowAllLeaderboardCallback fire their one-shot event and then show, so the comment describes a step that does not exist. A typical game reports a score at the end of a round, often before the player has ever signed in, and offers the leaderboard afterwards. With the current code the best score of that first session is lost even if the player signs in a moment later to look at the board.

The fix is a small queue owned by this component. When queuing is enabled and the adapter is not logged in, ShareLeaderboardScore stores the pair instead of reporting it. When a login succeeds, the queued pairs are reported in the order they were shared, and only then does the existing flow continue with its event and show call. I add a public inspector field, queueScoresWhileLoggedOut, so a scene can switch this off and get the old behaviour. I set it to true by default because it is the behaviour the class comment already describes.

The storage is a List<KeyValuePair<string, long>>, not a dictionary keyed by leaderboard. A dictionary would force me to choose which score wins, and I cannot tell from here whether a board ranks higher or lower values first. Keeping every pair in order leaves that decision to the service, exactly as if each score had been reported live. Repeated play while logged out could grow the list without limit, so I add maxPendingScores with a default of 20. When the cap is reached the oldest entry is dropped. A value of zero or less means no bound. The trimming uses a while loop, so lowering the cap at runtime still brings the list under the limit on the next share.

The flush needs to run wherever a login can succeed. The login entry points are Login and CheckAndLogin. Both currently pass the caller's delegate straight to _social.Login. ShowAllLeaderboardOrLogin and ShowLeaderboardOrLogin also go through Login, with the private LoginFrom... callbacks. One option is to add a SubmitPendingScores call inside each LoginFrom... callback. That misses logins that come through CheckAndLogin, or through Login with an outside callback.

A cleaner option is one private helper that wraps a SocialLoginCallbackDelegate. The wrapper checks _social.IsLoggedIn(), flushes if it is true, and then calls the original delegate with the same args. Judging success by IsLoggedIn matches how the existing callbacks already decide. Because the wrapper runs before the inner callback, the order in the show flows becomes login, submit, event, show, which is what the comment says. The wrapper calls the inner delegate only when it is non-null, so a null callback does not become a new crash path inside the wrapper.

There are also paths where the player is already logged in and the queue may still hold scores. SimpleTest, for example, authenticates through UnityEngine.Social directly and bypasses Login. So the logged-in branches of CheckAndLogin, ShowAllLeaderboardOrLogin and ShowLeaderboardOrLogin each flush before they call back or show. ShareLeaderboardScore also flushes before it reports a new score when it is not queuing. That keeps the order in which scores reach the service the same as the order in which they were shared. When the queue is empty, SubmitPendingScores returns immediately, so these extra calls cost nothing on the usual path.

SubmitPendingScores is public so a caller can force a flush, and it returns early when the adapter is not logged in. Because of that guard, a flush attempt while logged out keeps the queue intact instead of emptying it into an adapter that cannot accept the scores. Inside, it copies the list to an array and clears the list before reporting. If a ReportScore implementation ever calls back into this component synchronously, nothing is reported twice. The cost is that a failed report is not retried. I accept that because the adapter gives no success signal from ReportScore here anyway. ClearPendingScores discards the queue without reporting, for example when the player opts out. A read-only pendingScoreCount property exposes the size. It reads only the list, so unlike isLoggedIn it is safe to use before Start has run.

Here is an example with the current lines. The player is logged out and calls ShareLeaderboardScore("lb", 100). The log line prints and _social.ReportScore("lb", 100) runs against a logged-out adapter. A later ShowLeaderboardOrLogin("lb") logs in, and on success fires loginSucceedBeforeShowLeaderboardEvent and shows "lb" without the 100.

Under the new lines, the same share prints the log line, pendingScoreCount becomes 1, and ReportScore is not called. ShowLeaderboardOrLogin("lb") goes through Login with the wrapped callback. On success the wrapper reports ("lb", 100) and the count drops to 0. After that the inner callback fires the event and shows "lb". If the login fails, IsLoggedIn is false, nothing is reported, the count stays at 1, and the inner callback does nothing, as before.

A second example covers the cap. With maxPendingScores at 20 and twenty-one shares while logged out, the first score is dropped and the remaining twenty are reported in order after the next successful login. With maxPendingScores at 0, all twenty-one are kept.

The CheckAndLogin doc comment needs one clause: in the logged-in case, queued scores are submitted before the callback gets its LoginSuccess argument. The try-once logic around _hasTryLogin stays as it is. The callback passed to the adapter is now the wrapper rather than the caller's delegate, but the caller's delegate still receives the same args. The header comment of the file gains a sentence about the queue. It needs a new using for System.Collections.Generic for List and KeyValuePair, which are standard library types.

Existing callers keep working. The test that calls ShowAllLeaderboardOrLogin runs with an empty queue, so the flush returns at once and the show or login proceeds as before. isInitialized and isLoggedIn are untouched. The one visible behaviour change is that ShareLeaderboardScore no longer reaches ReportScore while logged out unless queueScoresWhileLoggedOut is turned off.

A test should pin down five things. A share while logged out leaves ReportScore uncalled and raises pendingScoreCount. A successful login through ShowLeaderboardOrLogin reports the queued scores before the show call and before the one-shot event. A failed login keeps the queue. The cap drops the oldest entry. With queuing switched off, a logged-out share reaches ReportScore immediately, exactly as it does now.

@@ -3,7 +3,10 @@
  * creates the adapter and initializes it if needed. The Show...OrLogin methods show a leaderboard
  * at once when logged in; otherwise they log in and show it from the login callback, firing a
  * one-shot event first. CheckAndLogin can limit automatic login attempts to one per component.
+ * Scores shared while logged out can be queued; they are submitted once a login succeeds, before
+ * any leaderboard is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GaldaRa.SocialPlugin;
 using GaldaRa.SocialPlugin.Adapters;
@@ -26,6 +29,18 @@
     public bool tryLoginOnce = true;
 
     /// <summary>
+    /// When true, ShareLeaderboardScore keeps scores reported while logged out and submits them
+    /// after the next successful login instead of handing them to the adapter at once.
+    /// </summary>
+    public bool queueScoresWhileLoggedOut = true;
+
+    /// <summary>
+    /// Upper bound on queued scores; the oldest one is dropped when it is reached. Zero or less
+    /// means no bound.
+    /// </summary>
+    public int maxPendingScores = 20;
+
+    /// <summary>
     /// Cast from the factory's ISocial; the adapter must implement ISocialLeaderboard or the cast
     /// throws InvalidCastException.
     /// </summary>
@@ -39,6 +54,22 @@
     private bool _paused;
 
     /// <summary>
+    /// Scores waiting for a login, in the order they were shared.
+    /// </summary>
+    private readonly List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
+
+    /// <summary>
+    /// Number of scores queued while logged out and not yet submitted. Safe to read before Start.
+    /// </summary>
+    public int pendingScoreCount
+    {
+        get
+        {
+            return _pendingScores.Count;
+        }
+    }
+
+    /// <summary>
     /// Valid only after Start has assigned _social.
     /// </summary>
     public bool isLoggedIn
@@ -84,7 +115,8 @@
     }
 
     /// <summary>
-    /// When logged in, the callback gets a new LoginSuccess argument at once. Otherwise the
+    /// When logged in, queued scores are submitted and the callback gets a new LoginSuccess
+    /// argument at once. Otherwise the
     /// condition reduces to !tryLoginOnce || !_hasTryLogin, so with tryLoginOnce true only the
     /// first call starts a login, and later calls return without invoking the callback.
     /// </summary>
@@ -94,7 +126,7 @@
         {
             if( (tryLoginOnce && !_hasTryLogin) || !tryLoginOnce)
             {
-                _social.Login(callback);
+                _social.Login(WrapLoginCallback(callback));
                 // Set regardless of the login's outcome, so a failed login still uses up the
                 // single attempt.
                 _hasTryLogin = true;
@@ -102,19 +134,40 @@
         }
         else
         {
+            SubmitPendingScores();
             callback(SocialEventArgsFactory.Create(SocialEventType.LoginSuccess)); 
         }
     }
 
     public void Login(SocialLoginCallbackDelegate callback)
     {
-        _social.Login(callback);
+        _social.Login(WrapLoginCallback(callback));
+    }
+
+    /// <summary>
+    /// Submits queued scores when the login has left the adapter logged in, then hands the result
+    /// to the caller's callback unchanged.
+    /// </summary>
+    private SocialLoginCallbackDelegate WrapLoginCallback(SocialLoginCallbackDelegate callback)
+    {
+        return (ISocialEventArgs args) =>
+        {
+            if(_social.IsLoggedIn())
+            {
+                SubmitPendingScores();
+            }
+            if(callback != null)
+            {
+                callback(args);
+            }
+        };
     }
 
     public void ShowAllLeaderboardOrLogin()
     {
         if(_social.IsLoggedIn())
         {
+            SubmitPendingScores();
             _social.ShowAllLeaderboard();      
         }
         else
@@ -127,6 +180,7 @@
     {
         if (_social.IsLoggedIn())
         {
+            SubmitPendingScores();
             _social.ShowLeaderboard(leaderboard);
         }
         else
@@ -149,7 +203,56 @@
     public void ShareLeaderboardScore(string leaderboard, long score)
     {
 		Debug.Log("ShareLeaderboardScore: " + leaderboard + score);
+        if(queueScoresWhileLoggedOut && !_social.IsLoggedIn())
+        {
+            QueueScore(leaderboard, score);
+            return;
+        }
+        SubmitPendingScores();
         _social.ReportScore(leaderboard, score);
+    }
+
+    /// <summary>
+    /// Keeps a score for the next successful login, dropping the oldest ones while
+    /// maxPendingScores is positive and already reached.
+    /// </summary>
+    private void QueueScore(string leaderboard, long score)
+    {
+        if(maxPendingScores > 0)
+        {
+            while(_pendingScores.Count >= maxPendingScores)
+            {
+                _pendingScores.RemoveAt(0);
+            }
+        }
+        _pendingScores.Add(new KeyValuePair<string, long>(leaderboard, score));
+    }
+
+    /// <summary>
+    /// Reports every queued score in the order it was shared and empties the queue. Does nothing
+    /// while logged out. The queue is emptied before reporting, so each score reaches the adapter
+    /// once even if reporting fails.
+    /// </summary>
+    public void SubmitPendingScores()
+    {
+        if(_pendingScores.Count == 0 || !_social.IsLoggedIn())
+        {
+            return;
+        }
+        KeyValuePair<string, long>[] pending = _pendingScores.ToArray();
+        _pendingScores.Clear();
+        for(int i = 0; i < pending.Length; i++)
+        {
+            _social.ReportScore(pending[i].Key, pending[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every queued score without reporting it.
+    /// </summary>
+    public void ClearPendingScores()
+    {
+        _pendingScores.Clear();
     }
 
     private void LoginFromShowLeaderboardCallback(ISocialEventArgs args)
